A field Player always carries the same pistol: damage 25, a 15-round magazine, range 300, a 1.6 second wait, and the same five effect prefabs. A test that needs another gun, such as a three-round magazine, a weak shot, or a gun without bullet holes, has no way to get one. Changing the mazzleflash after the Player is built probably comes too late, because Awake runs once the whole rig is made. Callers should be able to hand the builder a gun, and leave out any effect, while every existing call still gets today's pistol.

Today the Player builder makes the whole rig inside one Host.Build call. It creates the cameras, the hand, the muzzle object "mz", and the mazzleflash on it. Then it writes fixed inspector values: damage 25, maxmagazine 15, nextshottime 6, range 300, accuracy 0, camerablur 0, stablespeed 1, maxstackblur 1, zoomfov 30, waittime 1.6f and firesoundrange 1. It also loads five effect prefabs through Blank: enemyhit, bullethole, backgroundhiteffect, charahiteffect and watersplash. The muzzle sits at a fixed local offset of (0, 0, 0.3f) under the hand. The only things a caller can choose are the position and the save slot.

The summary says Awake comes once all are made, and that is where the trouble lies. Anything the gun reads during Awake has already been read by the time Player returns. A full magazine taken from maxmagazine is the likely case. So a test that takes the returned GameObject, digs out the mazzleflash and lowers maxmagazine to 3 probably gets a gun that already holds 15. The honest place to set these values is inside the Build lambda, before Awake, and only the builder can do that.

What I want is a description of the gun that a caller can pass in, whose defaults are exactly the pistol the scenes give now. I will add a small public class, Gun, nested in FieldScene. It holds the mazzleflash values, the muzzle offset and the Resources paths of the five effects. Each field starts at the value the builder writes today. A test then changes only what it cares about, for example new FieldScene.Gun { maxmagazine = 3 }, and keeps the rest of a working pistol.

Player gets a third optional parameter, Gun gun = null. When it is null, the builder makes a fresh Gun, so Player(Vector3.zero) and the quest test's Player(Vector3.zero).GetComponent<player>() build exactly what they build now. The parameter comes after loadslot, so no present positional call shifts.

I thought about two other shapes. One is an Action<mazzleflash> callback run inside the lambda after the defaults. It is shorter and needs no knowledge of field types. But every test would then repeat the effect paths to swap one effect, it cannot move the muzzle, and it hides what a gun is made of. The other is passing the numbers as more optional parameters on Player. That would mean more than a dozen positional slots, and loadslot would become awkward to reach. A plain class with object-initialiser syntax reads best at the call site and keeps the signature short.

The field types need care, because I do not restate what mazzleflash declares. The builder assigns whole-number literals to everything but waittime. So I declare those as int and waittime as float. An int copies into an int or a float field without a cast, and a float copies into a float field, so the assignments compile whichever way the component declares them. It also matches the values the scenes actually use. Strings for the effect paths mirror how Blank is already called.

Effects get one extra rule: a null path means no effect at all. Blank goes straight to Resources.Load, and I would rather not depend on what that does with null. So a small private helper, Effect, returns null for a null path and otherwise calls Blank. A test that wants a gun leaving no bullet holes sets bullethole = null, and the mazzleflash field stays null, as if the inspector slot were empty. Whether the gun copes with an empty slot is the gun's own business. That is likely what such a test would be checking.

The muzzle offset goes in as a Vector3 field, muzzle, defaulting to (0, 0, 0.3f). The mz child is then made with Child("mz", hand, gun.muzzle). Where the shot starts belongs to the gun, not to the hand. A longer barrel is the kind of difference a range test might want. Vector3 is a value type, so the field default cannot be shared or mutated between Gun instances by accident.

Inside the lambda the local that holds the component is currently named gun. That would clash with the new parameter, so the local becomes flash. Every former gun.x = literal line becomes flash.x = gun.x, and the five Blank lines become flash.x = Effect(gun.x). The order of the assignments stays the same as today, in case the component has property setters that care.

To make a concrete check, take Player(Vector3.zero). Under the present lines, mz sits at (0, 0, 0.3f), damage is 25, maxmagazine is 15, waittime is 1.6f, and bullethole is the blank loaded from "prehab/effect/bullethole". Under the new lines gun is null, a new Gun is made, and each of these comes out identical, down to the same Resources paths. Now take Player(Vector3.zero, 10, new FieldScene.Gun { maxmagazine = 3, damage = 100, bullethole = null }). Before Awake it gets maxmagazine 3 and damage 100, bullethole stays null, and range 300, zoomfov 30, the other four effects and the muzzle offset are the pistol's.

I leave the sight camera alone. asight's targetfov is also 30, like zoomfov, and the two are probably related. But I do not know that one must follow the other, so Gun.zoomfov reaches only the mazzleflash. The hand's reload and gunready components are also untouched. The Gun describes the muzzle's component and nothing else.

The Gun object is only read during the build. The values are copied into the component, not referenced, so a test may reuse one Gun for two Players, or change it afterwards, without touching a Player already built. The Gun's summary will say that a new one is the field pistol. The Player summary will say the gun can be given, so the defaults are documented where callers look.

A test should pin down two things. First, a default Player's mazzleflash still has maxmagazine 15, damage 25 and a non-null bullethole. Second, a Player built with a three-round Gun runs dry after three shots fired through FieldScene.On("Fire", TouchPhase.Began), which proves the values land before Awake rather than after. A third case, with bullethole = null, would show that a shot into the background leaves no hole and that the gun survives the empty slot.

@@ -6,6 +6,31 @@
 
 public static class FieldScene
 {
+	/// <summary>The gun a field Player holds: the inspector values of the mazzleflash on its muzzle, where the muzzle
+	/// sits under the hand, and the Resources paths of the effects it spawns (null for none). A new one is the pistol
+	/// the field scenes give, so a test changes only what it needs; the values are copied in before Awake.</summary>
+	public class Gun
+	{
+		public int damage = 25;
+		public int maxmagazine = 15;
+		public int nextshottime = 6;
+		public int range = 300;
+		public int accuracy = 0;
+		public int camerablur = 0;
+		public int stablespeed = 1;
+		public int maxstackblur = 1;
+		public int zoomfov = 30;
+		public float waittime = 1.6f;
+		public int firesoundrange = 1;
+		/// <summary>The muzzle's local position under the hand.</summary>
+		public Vector3 muzzle = new Vector3(0, 0, 0.3f);
+		public string enemyhit = "prehab/effect/enemyhit";
+		public string bullethole = "prehab/effect/bullethole";
+		public string backgroundhiteffect = "prehab/effect/hit";
+		public string charahiteffect = "prehab/effect/charahit";
+		public string watersplash = "prehab/effect/watersplash";
+	}
+
 	/// <summary>The persistent data holders that the title scene creates, started by one frame.</summary>
 	public static void Holders()
 	{
@@ -52,6 +77,9 @@
 	/// <summary>A blank prefab registered at a Resources path (missing art is a blank placeholder).</summary>
 	public static GameObject Blank(string path) { return (GameObject)Resources.Load(path); }
 
+	/// <summary>An effect prefab a gun spawns, or none when its path is null.</summary>
+	static GameObject Effect(string path) { return path == null ? null : Blank(path); }
+
 	/// <summary>A new game: the start-up Player writes the starting kit to save slot 10 and goes.</summary>
 	public static void NewGame()
 	{
@@ -67,9 +95,11 @@
 		Host.Frame();
 	}
 
-	/// <summary>The Player with cameras, hand, gun and HUD, as a field scene holds them; Awake comes once all are made.</summary>
-	public static GameObject Player(Vector3 at, int loadslot = 10)
-	{
+	/// <summary>The Player with cameras, hand, gun and HUD, as a field scene holds them; Awake comes once all are made.
+	/// The gun is the field pistol unless another is given.</summary>
+	public static GameObject Player(Vector3 at, int loadslot = 10, Gun gun = null)
+	{
+		if (gun == null) gun = new Gun();
 		GameObject pg = null;
 		Host.Build(() =>
 		{
@@ -122,26 +152,26 @@
 			GameObject ude = Child("zenwan_L_", hand, new Vector3(-0.2f, 0, 0));
 			Child("tekubi_L_", ude, new Vector3(0, 0, 0.2f));
 			Child("magmodel", hand, new Vector3(0, -0.1f, 0));
-			GameObject mz = Child("mz", hand, new Vector3(0, 0, 0.3f));
+			GameObject mz = Child("mz", hand, gun.muzzle);
 			mz.AddComponent<ParticleSystem>();
 			mz.AddComponent<AudioSource>();
-			var gun = mz.AddComponent<mazzleflash>();
-			gun.enemyhit = Blank("prehab/effect/enemyhit");
-			gun.bullethole = Blank("prehab/effect/bullethole");
-			gun.backgroundhiteffect = Blank("prehab/effect/hit");
-			gun.charahiteffect = Blank("prehab/effect/charahit");
-			gun.watersplash = Blank("prehab/effect/watersplash");
-			gun.damage = 25;
-			gun.maxmagazine = 15;
-			gun.nextshottime = 6;
-			gun.range = 300;
-			gun.accuracy = 0;
-			gun.camerablur = 0;
-			gun.stablespeed = 1;
-			gun.maxstackblur = 1;
-			gun.zoomfov = 30;
-			gun.waittime = 1.6f;
-			gun.firesoundrange = 1;
+			var flash = mz.AddComponent<mazzleflash>();
+			flash.enemyhit = Effect(gun.enemyhit);
+			flash.bullethole = Effect(gun.bullethole);
+			flash.backgroundhiteffect = Effect(gun.backgroundhiteffect);
+			flash.charahiteffect = Effect(gun.charahiteffect);
+			flash.watersplash = Effect(gun.watersplash);
+			flash.damage = gun.damage;
+			flash.maxmagazine = gun.maxmagazine;
+			flash.nextshottime = gun.nextshottime;
+			flash.range = gun.range;
+			flash.accuracy = gun.accuracy;
+			flash.camerablur = gun.camerablur;
+			flash.stablespeed = gun.stablespeed;
+			flash.maxstackblur = gun.maxstackblur;
+			flash.zoomfov = gun.zoomfov;
+			flash.waittime = gun.waittime;
+			flash.firesoundrange = gun.firesoundrange;
 		});
 		return pg;
 	}
